The circle intersection tests only exercise an easy corner of the problem. The circle under test against lines and segments always sits at the origin, radii never change with the transformation, every line that cuts twice runs through the center, no segment starts inside the circle and ends outside, and touching or crossing circles are mostly tried in one argument order. An error in handling the center or radius could pass unnoticed. The same geometry should also be checked away from the origin and at other sizes, with these missing cases covered. All existing checks must stay.

The intersection helpers already have the right shape for broad coverage. Each takes a Transformation2D, applies it to the inputs and to the expected points, and leaves the choice of transformation to the test that calls it. The header comment describes two kinds of caller, an identity test and a rotated test. What limits the coverage is that the circle itself does not follow the transformation completely.

In IntersectLine and IntersectSegment the circle is built as a radius-2 circle at Point2D.Origin and never sees t at all. That is harmless for rotations about the origin, because such a rotation maps this circle onto itself. It also means the center is always (0,0), so any term in the intersection code that adds or subtracts the center contributes nothing. A wrong sign there, or a forgotten center, leaves every one of these results unchanged.

IntersectCircle goes halfway. It transforms the centers but keeps the radii as literals, and its summary admits that the expected points then hold only for transformations that keep distances. Shifts would work there today, but a scaling would not.

A concrete value shows the limit. If I pass Transformation2D.Translation(10, 0) to IntersectLine as it stands, the line through (0,0) moves to x = 10 while the circle stays at the origin with radius 2. The two do not meet, so the correct answer is zero points, yet the helper expects two. With the circle carried through t as well, its center is (10,0), and the line at x = 10 meets it at (10,2) and (10,−2), exactly the transformed expected points.

Scaling shows the same for two circles. Under Transformation2D.Scaling(2), the present helper puts c1 at (0,0) and c2 at (4,4), both still with radius 2. The centers are about 5.66 apart, more than the radius sum of 4, so there is no intersection where two points are expected. Once the whole circles are transformed, both radii become 4 and the circles meet at (0,4) and (4,0), which are the scaled images of (0,2) and (2,0).

So the core of the work is to build each circle in its plain coordinates and then call Transform(t) on it, just as the lines and segments already do. For the identity nothing changes. For rotations the center lands where it did before, and the radius should come out the same up to rounding. The touching cases need some tolerance under rotation anyway, since rotated coordinates are rarely exact, so I expect no new sensitivity from that, though it is worth confirming on a run.

The alternative would be to write separate off-center cases with their own literal coordinates. I prefer not to, because it would duplicate the geometry already stated in the helpers, and the two copies could drift apart. The helpers exist so that one set of cases can be run in many positions, and fixing the circle lets them do that.

With that in place I can feed the helpers a small set of placements: shifts along X only, along Y only and along both axes into different quadrants, plus uniform scalings by 2 and by 0.5. The single-axis shifts make a mixed-up coordinate easy to spot, and the two scalings move the radius in both directions. I keep the numbers small, so the tests are about geometry and not about loss of precision far from the origin. I leave non-uniform scaling out, since it would turn a circle into an ellipse and the expected points would lose their meaning. One test per helper keeps a failure attributable to lines, segments or circles.

The lines need one more case. Those listed in the summary are at x = 0, 2 and 4: through the center, tangent, and clear of the circle. The only two-point result therefore has the center as its midpoint, and code that ignores the distance from center to line when computing the half chord would still get it right. A line at x = 1.2 closes this gap. Since 1.44 plus 2.56 is 4, it meets the radius-2 circle at (1.2, 1.6) and (1.2, −1.6). Under Scaling(0.5) these become (0.6, 0.8) and (0.6, −0.8) on a circle of radius 1.

The segment summary lists segments that reach past the circle, end exactly on it or lie wholly inside it, plus the tangent variants. It has no segment with one end inside and one outside, which is the case where exactly one of the two candidate points must be discarded. I add (0,0) to (0,3), expecting (0,2), and (0,−3) to (0,0), expecting (0,−2), so each candidate is the survivor once. I also reverse the first one, because a range check that quietly assumes a direction could treat the two orders differently.

A related case is a segment whose carrying line cuts the circle while the segment lies entirely beyond it. From (0,3) to (0,5) the line has two intersections and the segment has none. This differs from the wholly inside segment, where the candidates lie on opposite sides of the ends; here both candidates lie past the same end.

For circle pairs, the summary says that concentric circles are checked either way round, but the crossing and touching pairs get no such promise. The order matters most for c5, which touches c1 from inside. Seen from c1 the contact point lies towards the other center and beyond it; seen from c5 it lies on the side away from the other center. I therefore ask again for c2 with c1, c3 with c1, c3 with c2 and c5 with c1, and expect the same points or the same absence of points. I group these at the end of the helper, so the earlier assertions stay as they are.

The comments need attention too. The file header describes only identity and rotated callers, the line summary names the same two and lists three x positions, and the circle summary says the radii stay fixed. All of these become false once placements run and circles are transformed whole, so I rewrite them along with the code. The segment summary gains the one-sided and beyond-the-circle cases.

There are limits I accept. The placements are not combined with rotations, because I do not want to rely on a way of composing transformations that I would first have to check for. The new tests also lean on Transform for lines, segments and circles, so a failure under scaling could come from there and not from GetIntersection; the separate unscaled placements and the identity tests help tell these apart. None of the existing assertions is removed or weakened, and the helpers keep their names and signatures.

@@ -3,8 +3,9 @@
  * points, equality, point classification, signed distance, bounding box, intersection with lines,
  * segments and other circles, transformation, offsetting, point lookup by angle and text form. The
  * intersection cases live in helper methods that take a Transformation2D and apply it to both the
- * inputs and the expected points. The identity test and the rotated test each feed that helper, so
- * the same geometry is checked in every orientation TestUtil supplies. Intersection results are
+ * inputs and the expected points. The identity, rotated and placed tests each feed that helper, so
+ * the same geometry is checked in every orientation TestUtil supplies, and also away from the
+ * origin and at other sizes. Intersection results are
  * compared by membership rather than by position, so the order of points in the returned array
  * does not matter.
  */
@@ -146,13 +147,13 @@
 		
 		
 		/// <summary>
-		/// Not a test itself: it is run by the identity and rotated tests. Lines through x = 0, 2
-		/// and 4 parallel to Y cut the radius-2 circle at the origin twice, once (tangent) and
-		/// never.
+		/// Not a test itself: it is run by the identity, rotated and placed tests. Before t is
+		/// applied to everything, the circle has radius 2 and lies at the origin. Lines parallel to
+		/// Y cut it twice at x = 0 and x = 1.2, once (tangent) at x = 2 and never at x = 4.
 		/// </summary>
 		public void IntersectLine(Transformation2D t)
 		{
-			Circle2D c = new Circle2D(Point2D.Origin, 2);
+			Circle2D c = new Circle2D(Point2D.Origin, 2).Transform(t);
 			
 			Point2D[] isecs;
 			
@@ -163,6 +164,15 @@
 				isecs, new Point2D(0, 2).Transform(t)));
 			Assert.IsTrue(Fensarex.Util.ArrayTool.Contains(
 				isecs, new Point2D(0, -2).Transform(t)));
+
+			// A chord that misses the center: 1.2² + 1.6² = 2².
+			l = new Line2D(new Point2D(1.2,0), Direction2D.Y).Transform(t);
+			isecs = c.GetIntersection(l);
+			Assert.AreEqual(2, isecs.Length);
+			Assert.IsTrue(Fensarex.Util.ArrayTool.Contains(
+				isecs, new Point2D(1.2, 1.6).Transform(t)));
+			Assert.IsTrue(Fensarex.Util.ArrayTool.Contains(
+				isecs, new Point2D(1.2, -1.6).Transform(t)));
 
 			l = new Line2D(new Point2D(2,0), Direction2D.Y).Transform(t);
 			isecs = c.GetIntersection(l);
@@ -194,11 +204,13 @@
 		/// Segments parallel to Y show that endpoints limit the result. A segment reaching past the
 		/// circle gives two points, one ending exactly on it still gives two, and one lying wholly
 		/// inside gives none. The tangent point (2,0) counts when the segment crosses it or ends at
-		/// it, but not when the segment stops at y = −1.
+		/// it, but not when the segment stops at y = −1. A segment with one end inside and one
+		/// outside gives the single point between them, and one lying beyond the circle gives none
+		/// even though its line cuts the circle.
 		/// </summary>
 		public void IntersectSegment(Transformation2D t)
 		{
-			Circle2D c = new Circle2D(Point2D.Origin, 2);
+			Circle2D c = new Circle2D(Point2D.Origin, 2).Transform(t);
 			
 			Point2D[] isecs;
 			
@@ -225,6 +237,32 @@
 			isecs = c.GetIntersection(l);
 			Assert.AreEqual(0, isecs.Length);
 			
+			// One end inside and one outside: only the crossing between them counts, whichever end
+			// comes first.
+			l = new Segment2D(
+				new Point2D(0,0), new Point2D(0,3)).Transform(t);
+			isecs = c.GetIntersection(l);
+			Assert.AreEqual(1, isecs.Length);
+			Assert.AreEqual(new Point2D(0,2).Transform(t), isecs[0]);
+			
+			l = new Segment2D(
+				new Point2D(0,3), new Point2D(0,0)).Transform(t);
+			isecs = c.GetIntersection(l);
+			Assert.AreEqual(1, isecs.Length);
+			Assert.AreEqual(new Point2D(0,2).Transform(t), isecs[0]);
+			
+			l = new Segment2D(
+				new Point2D(0,-3), new Point2D(0,0)).Transform(t);
+			isecs = c.GetIntersection(l);
+			Assert.AreEqual(1, isecs.Length);
+			Assert.AreEqual(new Point2D(0,-2).Transform(t), isecs[0]);
+			
+			// The line through this segment cuts the circle, the segment itself lies beyond it.
+			l = new Segment2D(
+				new Point2D(0,3), new Point2D(0,5)).Transform(t);
+			isecs = c.GetIntersection(l);
+			Assert.AreEqual(0, isecs.Length);
+			
 			l = new Segment2D(
 				new Point2D(2,-3), new Point2D(2,3)).Transform(t);
 			isecs = c.GetIntersection(l);
@@ -261,17 +299,18 @@
 		
 		
 		/// <summary>
-		/// Only the centers pass through t and the radii stay fixed, so the expected points hold
-		/// for transformations that keep distances. A circle against itself must give no points.
+		/// The circles pass through t whole, center and radius, so the expected points hold for
+		/// transformations that map circles to circles. Coordinates and radii in the comments are
+		/// those before t is applied. A circle against itself must give no points.
 		/// Concentric circles give none either way round, and c5 touches c1 from inside at (0,2).
 		/// </summary>
 		public void IntersectCircle(Transformation2D t)
 		{
-			Circle2D c1 = new Circle2D(new Point2D(0,0).Transform(t), 2);
-			Circle2D c2 = new Circle2D(new Point2D(2,2).Transform(t), 2);
-			Circle2D c3 = new Circle2D(new Point2D(0,-4).Transform(t), 2);
-			Circle2D c4 = new Circle2D(new Point2D(0,0).Transform(t), 1);
-			Circle2D c5 = new Circle2D(new Point2D(0,1).Transform(t), 1);
+			Circle2D c1 = new Circle2D(new Point2D(0,0), 2).Transform(t);
+			Circle2D c2 = new Circle2D(new Point2D(2,2), 2).Transform(t);
+			Circle2D c3 = new Circle2D(new Point2D(0,-4), 2).Transform(t);
+			Circle2D c4 = new Circle2D(new Point2D(0,0), 1).Transform(t);
+			Circle2D c5 = new Circle2D(new Point2D(0,1), 1).Transform(t);
 			
 			Point2D[] isecs;
 			
@@ -307,6 +346,27 @@
 			Assert.AreEqual(1, isecs.Length);
 			Assert.AreEqual(
 				new Point2D(0, 2).Transform(t), isecs[0]);
+			
+			// Swapping the two circles must not change the result.
+			isecs = c2.GetIntersection(c1);
+			Assert.AreEqual(2, isecs.Length);
+			Assert.IsTrue(Fensarex.Util.ArrayTool.Contains(
+				isecs, new Point2D(0, 2).Transform(t)));
+			Assert.IsTrue(Fensarex.Util.ArrayTool.Contains(
+				isecs, new Point2D(2, 0).Transform(t)));
+
+			isecs = c3.GetIntersection(c1);
+			Assert.AreEqual(1, isecs.Length);
+			Assert.AreEqual(
+				new Point2D(0, -2).Transform(t), isecs[0]);
+
+			isecs = c3.GetIntersection(c2);
+			Assert.AreEqual(0, isecs.Length);
+
+			isecs = c5.GetIntersection(c1);
+			Assert.AreEqual(1, isecs.Length);
+			Assert.AreEqual(
+				new Point2D(0, 2).Transform(t), isecs[0]);
 		}
 		
 		[Test] public void TestIntersectCircle()
@@ -319,6 +379,41 @@
 			foreach(Transformation2D t in TestUtil.Rotations2D)
 				IntersectCircle(t);
 		}
+		
+		
+		/// <summary>
+		/// Transformations that move the intersection cases away from the origin or change their
+		/// size. Scalings are uniform, so circles stay circles and the expected points of the
+		/// helpers remain valid.
+		/// </summary>
+		private static readonly Transformation2D[] Placements = new Transformation2D[]
+		{
+			Transformation2D.Translation(10, 0),
+			Transformation2D.Translation(0, -7),
+			Transformation2D.Translation(3, 4),
+			Transformation2D.Translation(-5, 12),
+			Transformation2D.Scaling(2),
+			Transformation2D.Scaling(0.5)
+		};
+		
+		[Test] public void TestIntersectLinePlaced()
+		{
+			foreach(Transformation2D t in Placements)
+				IntersectLine(t);
+		}
+		
+		[Test] public void TestIntersectSegmentPlaced()
+		{
+			foreach(Transformation2D t in Placements)
+				IntersectSegment(t);
+		}
+		
+		[Test] public void TestIntersectCirclePlaced()
+		{
+			foreach(Transformation2D t in Placements)
+				IntersectCircle(t);
+		}
+		
 		
 		[Test] public void TestTransform()
 		{
